An idle quarantine snapshot keeps its remoting lease, and with it a QuarSnapshotDAL, for a fixed two hours after its last use. Hosts with many short-lived snapshots, such as automated purging, cannot free them sooner, and no host can keep one longer. The idle limit should be settable per snapshot. It should default to today's two hours, reject unreasonable values, and still make Dispose end the lease at the next renewal.

Right now the idle rule is hard-coded in two places that depend on each other. Renewal returns TimeSpan.Zero once `(DateTime.Now - dtLastUse).TotalHours > 2` and otherwise extends the lease by 180 seconds. Dispose moves dtLastUse back by a literal three hours, which only works because three is larger than the two-hour limit. A snapshot's whole DAL state therefore lives up to two hours past its last touch. The code gives no way to tune that, even though the class is built through an internal constructor that the Quar worker calls, so the host is the natural place to choose a value.

I want a private idleTimeout field that defaults to TimeSpan.FromHours(2), exposed through a public IdleTimeout property. Renewal should compare the elapsed TimeSpan with idleTimeout directly. Dispose should move dtLastUse back by idleTimeout plus one hour, which keeps the three hours of today's default and keeps the two rules in step for any value. I keep the move-back mechanism and do not add a separate disposed flag: Renewal keeps a single test, and the comments on dtLastUse and Dispose stay accurate with small rewording. A per-call parameter or a setting in IQuarSnapshot would reach remote clients, but the interface lives elsewhere, and the lifetime of a server object is the host's concern, so a property on the class is enough.

The setter needs bounds. Zero or a negative value would make a fresh snapshot look expired at its first renewal, so it throws ArgumentOutOfRangeException. Very large values are a problem too, because Dispose subtracts idleTimeout plus an hour from dtLastUse, and something close to TimeSpan.MaxValue would overflow there. I cap the value at one day, which is far beyond the current two hours and still keeps Dispose safe. Setting the property does not count as use and does not touch dtLastUse, the same as RetrieveItemIds. The first renewal comes from the lease's five-minute initial time, so a timeout shorter than that is only checked at that point. Detection is still coarse, since renewals come every 180 seconds.

With the default nothing a caller can observe changes. Before, 90 minutes idle gives a TotalHours of 1.5, which is not above 2, so the lease gets 180 seconds. After, 90 minutes is not greater than 2 hours, so it still gets 180 seconds. At exactly two hours both versions return 180 seconds (2.0 > 2 is false, and 2h > 2h is false). At 2 hours 1 minute both return Zero. With IdleTimeout set to 30 minutes, 40 minutes idle now returns Zero where it used to renew. Dispose on a snapshot used 10 minutes ago then moves dtLastUse back by 1 hour 30 minutes, so it looks 1 hour 40 minutes idle and the next renewal ends the lease.

Tests should cover the default, which renews at 90 minutes and returns Zero past two hours. They should check that a 30-minute setting returns Zero at 40 minutes, and that Dispose followed by Renewal returns Zero for both the default and a custom value. They should check that TimeSpan.Zero, a negative span and anything over one day throw, and that a value of exactly one day is accepted.

@@ -66,6 +66,24 @@
         /// </summary>
         private System.DateTime dtLastUse = DateTime.Now;
 
+        /// <summary>
+        /// How long the snapshot may stay unused before Renewal stops extending its lease.
+        /// </summary>
+        private System.TimeSpan idleTimeout = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// Idle time after which the lease is no longer renewed; two hours unless set. Must be
+        /// greater than zero and at most one day. Setting it does not count as use.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return idleTimeout; }
+            set {
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromDays(1)) throw new ArgumentOutOfRangeException("value", "IdleTimeout must be greater than zero and at most one day");
+                idleTimeout = value;
+            }
+        }
+
         internal QuarSnapshot(Quar qw, QuarSnapshotDAL quarsnapshot)
         {
             snapshotdal = quarsnapshot;
@@ -91,27 +109,27 @@
         }
 
         /// <summary>
-        /// More than two hours since the last use returns TimeSpan.Zero, which lets the lease
-        /// expire; otherwise it extends by 180 seconds. Last use 90 minutes ago gives 3 more
-        /// minutes, while 2 hours and 1 minute gives Zero.
+        /// More than IdleTimeout since the last use returns TimeSpan.Zero, which lets the lease
+        /// expire; otherwise it extends by 180 seconds. With the default two hours, last use 90
+        /// minutes ago gives 3 more minutes, while 2 hours and 1 minute gives Zero.
         /// </summary>
         public TimeSpan Renewal(System.Runtime.Remoting.Lifetime.ILease lease)
         {
-            if ((DateTime.Now - dtLastUse).TotalHours > 2) {
+            if ((DateTime.Now - dtLastUse) > idleTimeout) {
                 return TimeSpan.Zero;
             }
             return TimeSpan.FromSeconds(180);
         }
 
         /// <summary>
-        /// Moving dtLastUse three hours back makes the next Renewal see more than two idle hours: a
-        /// snapshot used 10 minutes ago now looks 3 hours 10 minutes idle, so its lease is not
-        /// renewed.
+        /// Moving dtLastUse back by IdleTimeout plus one hour makes the next Renewal see more than
+        /// IdleTimeout idle: with the default, a snapshot used 10 minutes ago now looks 3 hours 10
+        /// minutes idle, so its lease is not renewed.
         /// </summary>
         public void Dispose()
         {
             snapshotdal.Dispose();
-            dtLastUse = dtLastUse.Subtract(new System.TimeSpan(3, 0, 0));
+            dtLastUse = dtLastUse.Subtract(idleTimeout.Add(TimeSpan.FromHours(1)));
         }
 
 
